Every voucher in an issue is saved with the single face value held in the header, although each barcode row has a value of its own. Vouchers of 500 and 1000 therefore cannot go out together, and a stored transaction with mixed values is flattened when it is saved again.

Let the screen give a listed voucher its own value, drop it again, read any voucher's value and get the total. Vouchers without one keep using the header's value. Stored differences must survive loading, clearing the form must forget them, and validation must reject a listed voucher whose own value is not above zero.

GetBodyDataXElement walks RandomNumberList and builds one barcode row per number. The number and RNo change from row to row, but the value passed to GetGiftVoucherBarcodesXElement is always _headerData.VoucherValue. The comment above the method says the same thing: value is among the fields taken from the header. So one issue can only ever carry one face value.

The stored rows are not that limited. BodyFillingValues gives every loaded row its own VoucherValue from the Value attribute before adding it to bodyList. Reading therefore understands a transaction whose vouchers differ in value, while writing cannot express one. That mismatch is what I want to close, and it needs no new attribute or element, only a different number in a place that already exists.

What I need is a small record of exceptions: voucher number to face value, for the vouchers that differ from the header. Anything not in it falls back to _headerData.VoucherValue. I keep it in a private dictionary called voucherValueByNo, next to RandomNumberList, and create it at its declaration, as BranchList just below already does. An empty dictionary means every row gets what it gets today.

I consider turning RandomNumberList into a list of objects with a number and a value, but it is a public List<string>, and the screen probably fills it directly, so changing its type would break that. Building the outgoing rows from bodyList is the other candidate. It holds full rows, but they are rows read from storage, and newly generated numbers probably never pass through it. Keeping the numbers where they are and holding only the differing values beside them disturbs the least.

The screen works with four public methods. SetVoucherValue stores a value and returns false, changing nothing, when the value is zero or below or the number is not in RandomNumberList. ClearVoucherValue removes the exception so the voucher follows the header again. GetVoucherValue answers for any number, and GetTotalVoucherValue adds up the listed ones, because multiplying a quantity by the header value stops being right once values differ. Returning a bool for a refused value suits a class whose header check already answers with true or false.

Take RandomNumberList holding "A" and "B" with a header value of 500. Under the present lines both rows are built with 500, and nothing in the call can make them differ. Under the new lines, after SetVoucherValue("B", 1000), "A" still gets 500, "B" gets 1000, and the total is 1500. If the header value then changes to 600, "A" follows to 600 and "B" stays at 1000, which is what an explicit value ought to do.

Loading needs care. If the record ignored stored rows, a mixed transaction would come back into bodyList correctly and then be flattened on the next save, provided the screen lists the loaded numbers again, which it probably does but still has to be checked. So BodyFillingValues has to fill the record too. It clears it at the start together with bodyList, so values from a previously loaded transaction cannot leak into the next one.

I do not want to record every loaded row, though. If each number of a uniform transaction got its own entry, changing the value in the header afterwards would no longer reach any of them, and that is a regression for ordinary use. Only rows whose value differs from the header's are recorded. The loop leaves the header with the last row's value, so the comparison can only happen once the loop is finished; doing it row by row would compare against a value that is still moving.

With stored rows "A" at 1000 and "B" at 500, the header ends at 500. If both numbers are listed and the transaction is saved again, the present call writes 500 for both and the 1000 is lost. With the new lines "A" is recorded at 1000 and "B" follows the header, so the rows go out as 1000 and 500. When all rows are equal nothing is recorded, and a later change to the header value reaches every one of them as it does now.

Validation has to know about this as well. DoHeaderTransactionValidationForGiftVouchersIssue requires _headerData.VoucherValue to be above zero, but a loaded row can carry zero, because loading records what is stored and does not go through SetVoucherValue. I therefore add a check that no listed voucher has an own value of zero or less. It goes through the recorded exceptions first and looks at RandomNumberList only for a bad one, so with no exceptions the answer is exactly what the existing conditions give.

That is the one case where an existing caller can see a different answer without using the new methods: a stored transaction with a zero-value row next to a positive header value, once that number is listed. Today it passes and the zero is silently replaced by the header's value on save. Now it is refused until the voucher gets a proper value or its exception is cleared. I think that is right, since silently changing the value is the very behaviour I am removing.

ClearingTextFields sets the header's VoucherValue to 0, so it should forget the exceptions at the same moment. Otherwise a number still in the list, or one that happens to be generated again, would carry a value from an issue the user has left. Entries for numbers that are no longer listed are harmless until then, because the rows, the total and the validation all look only at numbers in RandomNumberList.

The header's own VoucherValue stays mandatory even if every listed voucher has a value of its own. It is the fallback for any number generated later, and relaxing it would loosen a check that exists today. The comments that describe the value as header-only, and the one that lists what loading writes back into, have to be corrected along with the behaviour, or they would mislead the next reader.

Tests should pin down the two-voucher example, including the total and the change of the header value afterwards. They should cover refusal of a zero value and of an unlisted number, and the return to the header value after ClearVoucherValue. For loading, one test needs rows of 1000 and 500 that come out unchanged, and one needs uniform rows that still follow a changed header value. A listed zero-value row has to fail validation, and ClearingTextFields has to leave every voucher at the header's value.

@@ -6,7 +6,8 @@
  * GetBodyDataXElement and GetGiftVoucherNoXelement each emit one element per entry of
  * RandomNumberList. For loading, FillValuesOfTheTransactionForTheEditedVoucherNo walks the stored
  * XML and hands Header to HeaderFillingValues and GiftVoucherBarcodes to BodyFillingValues, which
- * write back into _headerData, _transId and bodyList.
+ * write back into _headerData, _transId, bodyList and voucherValueByNo. A single voucher can carry
+ * a face value of its own, set through SetVoucherValue; all others take the value in the header.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -50,6 +51,11 @@
         /// gives the row's RNo.
         /// </summary>
         public List<string> RandomNumberList;
+        /// <summary>
+        /// Face values of the vouchers that differ from the header's VoucherValue, by voucher
+        /// number. A number without an entry takes the header's value.
+        /// </summary>
+        private Dictionary<string, decimal> voucherValueByNo = new Dictionary<string, decimal>();
 
         //Master list
         public List<CommonMstData> BranchList = new List<CommonMstData>();
@@ -134,6 +140,10 @@
             _headerData.Qty = 0;
 
             _headerData.VoucherValue = 0;
+
+            // The own values belong to the issue being cleared, so they go together with the
+            // header's value.
+            voucherValueByNo.Clear();
 
             _headerData.GiftVoucher = null;
 
@@ -215,8 +225,8 @@
 
         /// <summary>
         /// Returns true only when the date string is non-empty, branch, income account and gift
-        /// voucher are set with positive Ids, and Qty and VoucherValue are above zero; for example,
-        /// Qty 0 gives false.
+        /// voucher are set with positive Ids, and Qty, VoucherValue and the own value of every
+        /// listed voucher that has one are above zero; for example, Qty 0 gives false.
         /// </summary>
         public bool DoHeaderTransactionValidationForGiftVouchersIssue()
         {
@@ -224,7 +234,7 @@
             // stops at the first false.
             if (!string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null && _headerData.IncomeAccount != null && _headerData.GiftVoucher != null)
             {
-                if (_headerData.Branch.Id > 0 && _headerData.IncomeAccount.Id > 0 && _headerData.GiftVoucher.Id > 0 && _headerData.Qty > 0 && _headerData.VoucherValue > 0)
+                if (_headerData.Branch.Id > 0 && _headerData.IncomeAccount.Id > 0 && _headerData.GiftVoucher.Id > 0 && _headerData.Qty > 0 && _headerData.VoucherValue > 0 && AreOwnVoucherValuesAboveZero())
                 {
                     return true;
                 }
@@ -336,11 +346,13 @@
         }
 
         /// <summary>
-        /// bodyList is cleared first, so each load replaces the rows rather than adding to them.
+        /// bodyList and the own voucher values are cleared first, so each load replaces them rather
+        /// than adding to them. Rows whose value differs from the header's keep it as their own.
         /// </summary>
         public void BodyFillingValues(XElement BodyXEle)
         {
             bodyList.Clear();
+            voucherValueByNo.Clear();
             foreach (var item in BodyXEle.Elements())
             {
                 GiftVouchersIssueHeaderData giftVoucherGenBody = new GiftVouchersIssueHeaderData();
@@ -362,12 +374,89 @@
                 giftVoucherGenBody.Remarks = item.Attribute("Remarks").Value;
                 bodyList.Add(giftVoucherGenBody);
             }
-        }
-
-
-        /// <summary>
-        /// Every row takes branch, gift voucher, validity, expiry, value, date and remarks from the
-        /// header; only the number and RNo differ between rows. An empty RandomNumberList gives an
+
+            // The header holds the last row's value only after the loop, so the rows are compared
+            // here. Rows equal to it get no entry and keep following the header.
+            foreach (var row in bodyList)
+            {
+                if (row.VoucherValue != _headerData.VoucherValue)
+                {
+                    voucherValueByNo[row.GiftVoucherNo] = row.VoucherValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one voucher a face value of its own, which later changes of the header's
+        /// VoucherValue do not touch. Returns false and changes nothing when the value is not above
+        /// zero or the number is not in RandomNumberList.
+        /// </summary>
+        public bool SetVoucherValue(string giftVoucherNo, decimal voucherValue)
+        {
+            if (voucherValue <= 0 || !RandomNumberList.Contains(giftVoucherNo))
+            {
+                return false;
+            }
+
+            voucherValueByNo[giftVoucherNo] = voucherValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the voucher follow the header's VoucherValue again. Returns false when it had no
+        /// value of its own.
+        /// </summary>
+        public bool ClearVoucherValue(string giftVoucherNo)
+        {
+            return voucherValueByNo.Remove(giftVoucherNo);
+        }
+
+        /// <summary>
+        /// Returns the voucher's own face value if it has one, otherwise the header's VoucherValue.
+        /// </summary>
+        public decimal GetVoucherValue(string giftVoucherNo)
+        {
+            decimal ownValue;
+            if (voucherValueByNo.TryGetValue(giftVoucherNo, out ownValue))
+            {
+                return ownValue;
+            }
+            return _headerData.VoucherValue;
+        }
+
+        /// <summary>
+        /// Adds up the face values of all numbers in RandomNumberList; an empty list gives 0.
+        /// </summary>
+        public decimal GetTotalVoucherValue()
+        {
+            decimal total = 0;
+            foreach (var item in RandomNumberList)
+            {
+                total += GetVoucherValue(item);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// SetVoucherValue refuses such values, but a loaded row can still bring one in. Entries
+        /// whose number is not in RandomNumberList are ignored, because they are not sent.
+        /// </summary>
+        private bool AreOwnVoucherValuesAboveZero()
+        {
+            foreach (var entry in voucherValueByNo)
+            {
+                if (entry.Value <= 0 && RandomNumberList.Contains(entry.Key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every row takes branch, gift voucher, validity, expiry, date and remarks from the
+        /// header. The number and RNo differ between rows, and so can the value, which is the one
+        /// GetVoucherValue returns for the number. An empty RandomNumberList gives an
         /// empty GiftVoucherBarcodes element.
         /// </summary>
         public XElement GetBodyDataXElement()
@@ -378,7 +467,7 @@
             foreach (var item in RandomNumberList)
             {
                 RNo++;
-                XElement articleXele = new VoucherDataHelper().GetGiftVoucherBarcodesXElement(_menuItemId, _transId, item, RNo, _headerData.Branch.Id, _headerData.GiftVoucher.Id, _headerData.Validity, _headerData.ExpiryDateAsString, 1, 0, _headerData.VoucherValue, _headerData.DateAsString, _headerData.Remarks);
+                XElement articleXele = new VoucherDataHelper().GetGiftVoucherBarcodesXElement(_menuItemId, _transId, item, RNo, _headerData.Branch.Id, _headerData.GiftVoucher.Id, _headerData.Validity, _headerData.ExpiryDateAsString, 1, 0, GetVoucherValue(item), _headerData.DateAsString, _headerData.Remarks);
                 bodyXEle.Add(articleXele);
             }
             return bodyXEle;
